A multisample's start type can be set but not read back, so anyone who needs it must decode the packed byte by hand. Loading a packed flag number also wipes the start type without saying so. Callers should be able to ask for the current start type, and to choose to keep it when loading a flag number. Existing calls must behave exactly as now.

The start type shares byte 14 of the multisample with other data. SetMultiSampleStartType keeps the low five bits through the mask 31 and shifts its argument into bits 5 to 7, so the top three bits belong to the start type alone. Next to this writer there is no matching reader, which means a caller has to know both the offset and the shift. SetMultiSampleFlagNumber makes the gap worse: it zeroes the whole of byte 14 before it looks at bit 15, although the packed number carries nothing about the start type.

An example shows the loss. Take byte 14 at 0x45, which is start type 2 with 5 in the low bits. Loading 0xC123 today leaves byte 14 at 0x08, so the start type has become 0. Loading 0x0123 leaves it at 0x00. With the keep option on, the same loads give 0x48 and 0x40, and the start type still reads as 2. The low five bits are replaced in both cases, because those are what bit 15 of the flag number describes.

I don't want to change what the two-argument call does. Some callers may rely on it as a full reset of bytes 13 and 14, and the resulting byte may well end up in stored data. So the choice goes into an overload with an extra bool, and the existing signature forwards to it with false. An overload rather than an optional parameter also leaves the present signature in place. On the false path byte 14 is still set to zero first, so or-ing in 8 afterwards gives the same 8 that the plain assignment gives now. On the true path that plain assignment would destroy the bits just kept, so it has to become an or.

The obvious alternative is for callers to read the start type, load the flag number and set the start type again. That works for 0 to 2, but SetMultiSampleStartType ignores 3 and above, while the three bits can physically hold up to 7. A byte that already carries such a value would lose it on the way. Masking with 224 inside the load keeps whatever is there without judging it. For the same reason the reader returns the raw three bits and does not clamp them; its comment says so, since a caller could otherwise assume the result is always below 3.

A test should pin the reader on 0x45 giving 2 and on a byte such as 0xE5 giving 7. It should then load 0xC123 and 0x0123 over 0x45 both ways and check byte 14 against 0x08 and 0x00 for the existing call, and 0x48 and 0x40 when keeping. Byte 13 and the number at offset 8 should come out identical on both paths: 1 and 0x123 for the first input, 0 and 0x123 for the second.

@@ -623,6 +623,16 @@
 		{
 			*((byte*)multiSample + 14L) = (byte)((*((byte*)multiSample + 14L)) & 31 | ((int)byStartType << 5));
 		}
+	}
+
+	/// <summary>
+	/// Reads the start type back from bits 5 to 7 of byte 14. The bits are returned as they stand,
+	/// so a byte that was not written by SetMultiSampleStartType can give 3 to 7. Example: byte
+	/// 0x45 gives 2.
+	/// </summary>
+	internal static unsafe byte ReadMultiSampleStartType(CPCMOsc.CMultiSample* multiSample)
+	{
+		return (byte)(*((byte*)multiSample + 14L) >> 5);
 	}
 
 	internal static unsafe bool IsMultiSampleBackward(CPCMOsc.CMultiSample* multiSample)
@@ -949,12 +959,30 @@
 	/// </summary>
 	internal static unsafe void SetMultiSampleFlagNumber(CPCMOsc.CMultiSample* multiSample, ushort wFlagNumber)
 	{
+		Module1.SetMultiSampleFlagNumber(multiSample, wFlagNumber, false);
+	}
+
+	/// <summary>
+	/// Same unpacking, with a choice about the start type in bits 5 to 7 of byte 14, which the flag
+	/// number does not carry. When bKeepStartType is true those bits survive, otherwise they are
+	/// cleared. Example: byte 14 at 0x45 and 0xC123 give 0x48 when kept and 0x08 when not.
+	/// </summary>
+	internal static unsafe void SetMultiSampleFlagNumber(CPCMOsc.CMultiSample* multiSample, ushort wFlagNumber, bool bKeepStartType)
+	{
 		*((byte*)multiSample + 13L) = 0;
-		*((byte*)multiSample + 14L) = 0;
+		bool keepStartType = bKeepStartType;
+		if (keepStartType)
+		{
+			*((byte*)multiSample + 14L) &= 224;
+		}
+		else
+		{
+			*((byte*)multiSample + 14L) = 0;
+		}
 		bool hasStartFlag = (wFlagNumber & 32768) > 0;
 		if (hasStartFlag)
 		{
-			*((byte*)multiSample + 14L) = 8;
+			*((byte*)multiSample + 14L) |= 8;
 		}
 		bool hasBackwardFlag = (wFlagNumber & 16384) > 0;
 		if (hasBackwardFlag)
